Tables in text reports pad every cell on the right, so sizes and counts start at the same column instead of ending there. In a listing of file sizes, 7 and 12345 share a first digit position, and the reader has to count digits to see which is bigger. Let the caller of Table choose columns, by zero-based position, whose header and cells line up on the right. Calls that choose nothing must print exactly what they print today. Choosing a column the table does not have should fail with an argument error in every output mode.

Table measures each column, starting from the header lengths and growing to the longest cell, and then writes a header line, a line of dashes and one line per row. Both the header loop and the row loop call PadRight with the column width, and nothing in the signature lets a caller ask for anything else. Every column is therefore flush left, whatever it holds.

That suits names and statuses and works badly for numbers. Digits are compared from the units end, so a column of sizes is easy to scan only when the units sit under each other. At least one summary table in the program has OLD SIZE and NEW SIZE as its last two columns, which is exactly the case where a reader wants to compare magnitudes both down the column and across it.

A small example shows it. Take headers NAME and SIZE with the rows a.txt, 12345 and readme.md, 7. The widths come out as 9 and 5. Today the header is NAME, seven spaces, SIZE; the first row is a.txt, six spaces, 12345; the second is readme.md, two spaces, 7. The 7 stands under the 1 of 12345, in the ten-thousands place.

With the second column aligned right, the same widths apply but the padding moves to the other side of the cell. The header becomes NAME, eight spaces, SIZE, so its last letter sits over the last digit. The first row does not change, because 12345 already fills the column. The second row becomes readme.md, six spaces, 7, and the 7 now stands under the 5. The dashes stay at nine and five with two spaces between them, since they fill the whole width whichever way the text leans.

The choice has to come from the caller. I could have Table inspect the cells and align a column when everything in it parses as a number, but that would alter the output of existing calls without anyone asking, and the layout would then depend on the data: one dash or unit suffix in a size column would flip the whole column back. Report text may well be read by scripts or compared with saved output, so a stable rule that is off by default is the safer one.

A caller could also pad its own strings before handing them over. To do that it would need the column width, which Table computes internally, so every such caller would repeat the measuring. The header would need the same treatment, and a single cell longer than the caller expected would break the line. The width and the padding belong together in Table.

For the shape of the option I take an optional last parameter, rightAligned, a collection of zero-based column positions that defaults to null. Existing calls with two arguments compile as they stand. A separate enum with one value per column would be more general, but it would make a five-column table spell out five values to say something about two, and there is no third alignment I want. Header names as keys read nicely, yet they would tie the option to display text and be ambiguous if two headers were equal.

A position outside the table is a programming mistake, so it raises ArgumentOutOfRangeException rather than being skipped. Extra cells in a row are ignored by the present loops, but those are data, while a column position is written by the programmer next to the headers. I resolve the positions straight after the two null checks and before the early return for JSON and suppressed text, so the mistake surfaces in every mode and not only when someone happens to print the text form. Naming the same position twice is harmless, because it only sets the same mark again.

Once alignment exists, the header and the rows need the same decision in two places, and they already differ slightly in how they write the gap: one tests against headers.Count and the other against row.Count. Rather than put the same conditional into both loops, I move the line building into one private method, FormatRow, and use it for the header too. That guarantees that a header and its cells always lean the same way. The two-space gap becomes a constant shared with the dash line.

FormatRow writes the gap before every cell but the first, where the present code writes it after a cell when more follow. For a row longer than the headers the present loop leaves a trailing gap that TrimEnd then removes; the new loop never writes it. The resulting line is the same. A row shorter than the headers still ends at its last cell, and a missing cell is not filled in.

The dash line does not go through FormatRow. Today it is written without TrimEnd, and joining the runs of dashes with the gap reproduces it character for character, including the unusual case of a column whose width is zero, where a trailing gap remains. Sending it through the trimming path would be a tiny change of output that nobody asked for.

TrimEnd keeps its job for the other lines. A left-aligned last column still has padding to drop. When a right-aligned last column holds an empty cell, PadLeft yields nothing but spaces, and the trim removes those together with the gap, so no line ends in blanks. A right-aligned first column does start with spaces, and since only the end is trimmed, that padding survives as it must.

The comment about widths carries a worked example with Name and Size. It remains correct for the default, and I extend it with what the header looks like when Size is aligned right, because that is the quickest way to explain the option to the next reader. The file's opening comment gets a sentence as well. I leave the callers alone: the summary table and any others probably want their size columns switched over, but that is a visible change to each report and should be decided there.

Tests should first pin the default: a two-argument call gives the same text as today for an ordinary table, for a short row and for a row with more cells than headers. Then the NAME and SIZE example with position 1 chosen should give the lines worked out above, followed by a case with an empty cell in a right-aligned last column that checks for no trailing spaces. Finally, positions -1 and 2 on a two-column table should both throw, and one of them should be repeated in JSON mode, where nothing is printed but the argument is still checked.

@@ -3,7 +3,8 @@
  * stderr writer. Line, Text and Table are dropped in JSON mode, or when quiet text output goes to
  * the console; Raw and Json always write. With an output path the report reaches disk only through
  * Commit, so callers must call Commit before Dispose. Progress and Error are static and never
- * touch the report stream.
+ * touch the report stream. Table aligns every column left unless the caller names columns to align
+ * right, which suits sizes and counts.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +30,9 @@
     private readonly string? _outputPath;
     private readonly MemoryStream? _buffer;
 
+    /// <summary>The space between two table columns, in the header, the separator and the rows.</summary>
+    private const string ColumnGap = "  ";
+
     /// <summary>
     /// One writer is shared by all instances, and AutoFlush makes progress and errors appear at
     /// once, whether or not the report has been flushed.
@@ -117,43 +121,41 @@
     }
 
     /// <summary>A plain aligned text table; pads to the widest cell.</summary>
-    public void Table(IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows)
+    /// <param name="headers">The column headers; their count fixes the number of columns.</param>
+    /// <param name="rows">The cells of each row; a row may be shorter than the headers.</param>
+    /// <param name="rightAligned">
+    /// Zero-based positions of the columns whose header and cells line up on the right, such as
+    /// sizes and counts. All other columns line up on the left, as every column does when this is
+    /// null or empty.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position in <paramref name="rightAligned"/> is not a column of the table.
+    /// </exception>
+    public void Table(
+        IReadOnlyList<string> headers,
+        IReadOnlyList<IReadOnlyList<string>> rows,
+        IReadOnlyCollection<int>? rightAligned = null)
     {
         ArgumentNullException.ThrowIfNull(headers);
         ArgumentNullException.ThrowIfNull(rows);
+        // Checked before the early return, so a wrong position fails in JSON and quiet mode too.
+        var alignRight = MarkRightAligned(headers.Count, rightAligned);
         if (IsJson || _suppressHumanText) return;
         // Widths start at the header lengths and grow to the longest cell; cells beyond the header
         // count are ignored. For example, headers Name and Size with the row a.txt and 12345 give
-        // widths 5 and 5, the header "Name   Size" and the separator "-----  -----".
+        // widths 5 and 5, the header "Name   Size" and the separator "-----  -----". With Size
+        // aligned right the widths and the separator stay, and the header is "Name    Size".
         var widths = headers.Select(h => h.Length).ToArray();
         foreach (var row in rows)
         {
             for (var i = 0; i < row.Count && i < widths.Length; i++) widths[i] = Math.Max(widths[i], row[i].Length);
         }
-        var builder = new StringBuilder();
-        for (var i = 0; i < headers.Count; i++)
-        {
-            builder.Append(headers[i].PadRight(widths[i]));
-            if (i < headers.Count - 1) builder.Append("  ");
-        }
-        // TrimEnd drops the last column's padding, so no line ends in spaces.
-        _out.WriteLine(builder.ToString().TrimEnd());
-        builder.Clear();
-        for (var i = 0; i < headers.Count; i++)
-        {
-            builder.Append(new string('-', widths[i]));
-            if (i < headers.Count - 1) builder.Append("  ");
-        }
-        _out.WriteLine(builder.ToString());
+        _out.WriteLine(FormatRow(headers, widths, alignRight));
+        // The dashes fill the whole width, so the separator is the same for either alignment.
+        _out.WriteLine(string.Join(ColumnGap, widths.Select(w => new string('-', w))));
         foreach (var row in rows)
         {
-            builder.Clear();
-            for (var i = 0; i < row.Count && i < widths.Length; i++)
-            {
-                builder.Append(row[i].PadRight(widths[i]));
-                if (i < row.Count - 1) builder.Append("  ");
-            }
-            _out.WriteLine(builder.ToString().TrimEnd());
+            _out.WriteLine(FormatRow(row, widths, alignRight));
         }
     }
 
@@ -177,4 +179,36 @@
         if (_ownsWriter) _out.Dispose();
         _buffer?.Dispose();
     }
+
+    /// <summary>Turns the chosen column positions into one flag per column.</summary>
+    private static bool[] MarkRightAligned(int columnCount, IReadOnlyCollection<int>? rightAligned)
+    {
+        var marks = new bool[columnCount];
+        if (rightAligned is null) return marks;
+        foreach (var index in rightAligned)
+        {
+            if (index < 0 || index >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rightAligned), index, $"Not a column position; the column count is {columnCount}.");
+            }
+            marks[index] = true;
+        }
+        return marks;
+    }
+
+    /// <summary>Lays out one table line, used for the header and the rows alike.</summary>
+    private static string FormatRow(IReadOnlyList<string> cells, int[] widths, bool[] alignRight)
+    {
+        var builder = new StringBuilder();
+        // Cells beyond the header count are ignored, and a short row ends at its last cell.
+        for (var i = 0; i < cells.Count && i < widths.Length; i++)
+        {
+            if (i > 0) builder.Append(ColumnGap);
+            builder.Append(alignRight[i] ? cells[i].PadLeft(widths[i]) : cells[i].PadRight(widths[i]));
+        }
+        // TrimEnd drops the last column's padding, so no line ends in spaces. Padding in front of
+        // a right-aligned first column is kept.
+        return builder.ToString().TrimEnd();
+    }
 }
